When the app calls Login while the SDK reports an SDK_LOGIN, both ask for an access code on their own, and the login callback can receive two codes for one sign-in. Overlapping requests should count as one login. While a code is being requested or handed over, a further request should not fetch another, and Login may then return before the result arrives. A sign-in reported while a request is still waiting must not be lost if that request comes back without a code. Login, GetStatus and the callback should otherwise behave as they do now.

There are two ways into a login here. The app calls Login, and the SDK raises an SDK_LOGIN notification that lands in SDKCallBack. Each calls GetAccessCode with the same client id, the same scopes and the same numeric arguments, and passes the answer to LoginOperation, which delivers it through the callback and releases the code. Nothing connects the two paths.

The notification path does hold lock_object while it asks and delivers, but Login never takes that lock. So the lock only orders one notification after another. A notification and a Login on different threads run side by side, and that is the likely overlap: somebody signs in to the SDK account while the app is waiting for a code.

Take that case with values. Login gets ERR_OK and the code "A1", while the notification finds ShareData.PCManagerIsLogin still false and gets ERR_OK and "B2". Under the present lines LoginOperation runs twice and a registered callback receives both codes. Under the new lines the notification sees that a run is going on, records itself and returns, so only "A1" is fetched and delivered.

The obvious fix is to take lock_object in Login as well. I decide against it for two reasons. It only queues the second request: unless PCManagerIsLogin has become true in the meantime, the notification still fetches its own code. It would also hold a lock across the callback, and if that callback waits for the UI thread while the UI thread sits in Login, neither can go on. I don't know that the callback does this, but the design should not depend on it.

So I use a small piece of state instead: whether a run is going on, whether a notification arrived during it, and whether Login takes part in it. The existing operation_lock guards these fields and is held only for the few assignments, never during an SDK call or the callback. With that, lock_object has no work left and goes away.

Simply dropping the second request would be wrong in one direction. Suppose Login asks just before the user signs in and gets ERR_NOT_LOGGED_IN, while the notification arrives during the wait. Today the notification asks for itself and can obtain, say, "C3". If the notification were ignored, that sign-in would vanish. The run therefore checks for a recorded notification whenever it has no code, and asks again before it reports anything. The result is one delivery of "C3".

That check and the end of the run have to happen under the same lock. If the run first looked for a notification and then declared itself finished in a separate step, a notification could slip in between, join a run that is already over, and be lost. I clear the flag on each repeat, so every further request needs a further notification. That is never more often than notifications ask today.

A run without a code ends before the callback is told. A callback that reacts to a failure by calling Login again then starts a fresh run, as it can now. A run with a code stays open until LoginOperation returns, because that is exactly when a second code would be a duplicate. The price is that a Login made from inside a successful callback joins the run and fetches nothing. I accept that as part of the wanted outcome, though it is worth checking that the app's callback does not rely on it.

Quiet failure needs care. Today Login returns on ERR_NOT_LOGGED_IN without reaching LoginOperation, whereas a notification passes the same answer on. I keep both. A run that only Login asked for stays silent, and one that a notification started, or made ask again, goes through LoginOperation. ERR_NOT_LOGGED_IN on a plain Login therefore still clears ShowLoginWindow and writes the same trace text.

ShowLoginWindow belongs to Login alone, and the notification path does not touch it today. If Login joins a run started by a notification, the flag should still follow the outcome, so the run remembers that Login takes part and sets the flag when it ends. What a caller can notice is timing: a joined Login returns at once, and GetStatus catches up only when the run is over. I state this in the comment on Login.

A notification that joins while a code is being handed over also deserves an answer. When PCManagerIsLogin is already true, the present code reacts to SDK_LOGIN by storing GetUserid in PCManagerUserid. After a successful hand-over I do the same if a notification was recorded and the app is now logged in. If it is not logged in yet, nothing more happens, since the code has already been delivered.

Two places could leave the state wrong. If GetAccessCode or the callback throws, the run must still be closed, otherwise every later Login would join something that never ends. A finally block covers that, and it acts only while this run is still the open one, so it cannot close a newer run. The other place is UninitSDK: a run that asks again after the SDK has been released makes no sense, so releasing it forgets any recorded notification first.

Releasing the code stays with LoginOperation, which already does it after delivering, so the extra ReleaseMemory at the end of Login is not needed. An answer that leads to another request never reaches LoginOperation, so the run releases it itself before asking again. The early return in Login for an SDK that is not ready is untouched, and so is the existing test that calls Login without an installed SDK and expects GetStatus to be false.

A test should pin down the overlap, with the SDK calls under control. A notification during a Login that gets a code gives one callback. A notification during a Login that gets ERR_NOT_LOGGED_IN leads to a second request and one callback. A Login that joins a notification run ends with GetStatus true once a code has been delivered. A callback that throws must not block the next Login. A plain Login answered with ERR_NOT_LOGGED_IN must still give no callback at all.

@@ -2,7 +2,8 @@
  * Wraps the HWAccountOauthSdk account SDK in a lazily created singleton whose constructor
  * registers SDKCallBack for SDK notifications. InitSDK must succeed before Login does anything; it
  * records the installed flag and the callback that receives login results. Both Login and an
- * SDK_LOGIN notification request an access code and pass the result to LoginOperation.
+ * SDK_LOGIN notification go through RunLogin, which lets only one login run at a time: a request
+ * made during a run joins it. The run gets the access code and passes the result to LoginOperation.
  * LoginOperation maps the SDK error type to a LoginErrorCode, delivers it with the code through
  * that callback, then releases the code. Exit and logout notifications can log the user out of the
  * app or end the process with Environment.Exit.
@@ -23,12 +24,31 @@
         #region Fields
 
         /// <summary>
-        /// Guards singleton creation; lock_object serialises SDK_LOGIN handling.
+        /// Guards singleton creation.
         /// </summary>
         private static readonly object locker = new object();
         private static LoginBySDK instance = null;
-        private readonly object lock_object = new object();
+
+        /// <summary>
+        /// Guards the three login run fields below. It is never held while the SDK or loginAction
+        /// is called.
+        /// </summary>
         private readonly object operation_lock = new object();
+
+        /// <summary>
+        /// True while a login run is open; requests made in that time join it.
+        /// </summary>
+        private bool loginRunning = false;
+
+        /// <summary>
+        /// An SDK_LOGIN notification has joined the open run and has not been dealt with yet.
+        /// </summary>
+        private bool loginNotified = false;
+
+        /// <summary>
+        /// Login started or joined the open run, so ShowLoginWindow follows its result.
+        /// </summary>
+        private bool loginCalled = false;
 
         private Action<LoginErrorCode, string> loginAction = null;
         /// <summary>
@@ -43,8 +63,8 @@
         public bool HasInstallPCManager = false;
 
         /// <summary>
-        /// False after Login sees ERR_NOT_LOGGED_IN, true after Login passes any other result to
-        /// LoginOperation; GetStatus returns it.
+        /// False after a run that Login started or joined ends with ERR_NOT_LOGGED_IN, true after
+        /// such a run has passed any other result to LoginOperation; GetStatus returns it.
         /// </summary>
         private bool ShowLoginWindow;
 
@@ -106,30 +126,18 @@
 
             if (type == MessageType.SDK_LOGIN)
             {
-                lock (lock_object)
-                {
-                    LogHelper.WriteTraceLog("Get Message Login To Login");
-                    // When already logged in, only the stored user id is refreshed and no new code
-                    // is requested.
-                    if (ShareData.PCManagerIsLogin)
-                    {
-                        LogHelper.WriteTraceLog("Is Logined To Get Userid");
-
-                        ShareData.PCManagerUserid = GetUserid();
-                        return;
-                    }
-                    string outhCode = null;
-                    var result = HWAccountOauthSdk.GetAccessCode(
-                        "YOUR_CLIENT_ID",
-                        "https://www.account.example/auth/account/base.profile https://www.account.example/auth/account/devicelist https://www.account.example/auth/drive",
-                        ref outhCode, 5000, 0, 0);
-
-                    
-                    // The code reaches the caller through loginAction, which is null when InitSDK
-                    // was called without a callback.
-                    LoginOperation(result, outhCode);
-
-                }
+                LogHelper.WriteTraceLog("Get Message Login To Login");
+                // When already logged in, only the stored user id is refreshed and no new code
+                // is requested.
+                if (ShareData.PCManagerIsLogin)
+                {
+                    LogHelper.WriteTraceLog("Is Logined To Get Userid");
+
+                    ShareData.PCManagerUserid = GetUserid();
+                    return;
+                }
+
+                RunLogin(true);
             }
             else if (type == MessageType.SDK_EXIT)
             {
@@ -172,6 +180,147 @@
             }
         }
         /// <summary>
+        /// Open a login run, or join the one that is already open
+        /// </summary>
+        /// <param name="notified">true for an SDK_LOGIN notification, false for Login</param>
+        /// <returns>false when the request has joined an open run</returns>
+        private bool BeginLogin(bool notified)
+        {
+            lock (operation_lock)
+            {
+                if (!loginRunning)
+                {
+                    loginRunning = true;
+                    loginNotified = false;
+                    loginCalled = !notified;
+                    return true;
+                }
+
+                if (notified)
+                {
+                    loginNotified = true;
+                }
+                else
+                {
+                    loginCalled = true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Get an access code and deliver the result once for all requests that overlap
+        /// </summary>
+        /// <param name="notified">true for an SDK_LOGIN notification, false for Login</param>
+        private void RunLogin(bool notified)
+        {
+            if (!BeginLogin(notified))
+            {
+                LogHelper.WriteTraceLog("Login Is Running, Join It");
+                return;
+            }
+
+            // True as long as the open run is this one.
+            bool holding = true;
+            bool called = false;
+            try
+            {
+                string outhCode;
+                OauthErrorType result;
+                bool askAgain;
+                do
+                {
+                    outhCode = null;
+                    result = HWAccountOauthSdk.GetAccessCode(
+                        "YOUR_CLIENT_ID",
+                        "https://www.account.example/auth/account/base.profile https://www.account.example/auth/account/devicelist https://www.account.example/auth/drive",
+                        ref outhCode, 5000, 0, 0);
+
+                    lock (operation_lock)
+                    {
+                        bool hasCode = result == OauthErrorType.ERR_OK && outhCode != null;
+                        // The answer may be older than a sign-in reported in the meantime.
+                        askAgain = !hasCode && loginNotified;
+                        if (askAgain)
+                        {
+                            loginNotified = false;
+                            notified = true;
+                        }
+                        else if (!hasCode)
+                        {
+                            // Without a code the run ends before the callback is told, so the
+                            // callback may call Login again.
+                            called = loginCalled;
+                            loginRunning = false;
+                            holding = false;
+                        }
+                    }
+
+                    if (askAgain)
+                    {
+                        LogHelper.WriteTraceLog("Get Message Login While Asking, Ask Again : " + result);
+                        HWAccountOauthSdk.ReleaseMemory(ref outhCode);
+                    }
+                }
+                while (askAgain);
+
+                if (result == OauthErrorType.ERR_NOT_LOGGED_IN)
+                {
+                    if (called)
+                    {
+                        ShowLoginWindow = false;
+                    }
+
+                    // A not-logged-in SDK ends the attempt quietly, unless a notification asked.
+                    if (!notified)
+                    {
+                        LogHelper.WriteTraceLog("PCManager Is Not Login : " + result);
+                        return;
+                    }
+                }
+
+                // The code reaches the caller through loginAction, which is null when InitSDK
+                // was called without a callback.
+                LoginOperation(result, outhCode);
+
+                bool refreshUserid = false;
+                if (holding)
+                {
+                    lock (operation_lock)
+                    {
+                        called = loginCalled;
+                        refreshUserid = loginNotified;
+                        loginRunning = false;
+                        holding = false;
+                    }
+                }
+
+                if (called && result != OauthErrorType.ERR_NOT_LOGGED_IN)
+                {
+                    ShowLoginWindow = true;
+                }
+
+                // A notification that joined a successful run needs no code of its own.
+                if (refreshUserid && ShareData.PCManagerIsLogin)
+                {
+                    ShareData.PCManagerUserid = GetUserid();
+                }
+            }
+            finally
+            {
+                // Only reached with holding set when the SDK or the callback has thrown.
+                if (holding)
+                {
+                    lock (operation_lock)
+                    {
+                        loginRunning = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Process the authorization code
         /// </summary>
         /// <param name="type"></param>
@@ -262,6 +411,12 @@
         /// <param name="authCode"></param>
         public void UninitSDK(string authCode)
         {
+            // An open run must not ask again once the SDK is released.
+            lock (operation_lock)
+            {
+                loginNotified = false;
+            }
+
             HWAccountOauthSdk.Uninit();
         }
 
@@ -314,7 +469,8 @@
         }
 
         /// <summary>
-        /// PCManager Login
+        /// PCManager Login. If a login is already running, this call joins it and returns at once;
+        /// the callback and GetStatus then follow the result of that login.
         /// </summary>
         public void Login()
         {
@@ -324,27 +480,7 @@
                 return;
             }
 
-            string outhCode = null;
-
-            var result = HWAccountOauthSdk.GetAccessCode(
-                "YOUR_CLIENT_ID",
-                "https://www.account.example/auth/account/base.profile https://www.account.example/auth/account/devicelist https://www.account.example/auth/drive",
-                ref outhCode, 5000, 0, 0);
-
-
-            // A not-logged-in SDK ends the attempt quietly: no callback runs and the window flag
-            // is cleared.
-            if (result == OauthErrorType.ERR_NOT_LOGGED_IN)
-            {
-                ShowLoginWindow = false;
-                LogHelper.WriteTraceLog("PCManager Is Not Login : " + result);
-                return;
-            }
-
-            LoginOperation(result, outhCode);
-            ShowLoginWindow = true;
-
-            HWAccountOauthSdk.ReleaseMemory(ref outhCode);
+            RunLogin(false);
         }
 
         /// <summary>
